TextWidget draws its text at whatever width it happens to measure. A long label placed in a narrow column therefore runs over whatever sits beside it, and callers have no way to prevent that.

Callers should be able to give an optional maximum text width, not counting inflation. Text that is too wide should be shortened and end in "...", or not be drawn if even the dots do not fit. The extents must match what is drawn, the limit should be recorded with the other named values, and callers should be able to tell that text was cut. Widgets without a limit must behave as they do now.

Initialize takes a position, a font, a text and an inflation amount, and that is all a caller can say about layout. The extents are a rectangle made from the position and the measured size, and Draw hands the stored text to the canvas as it came in. Nothing between those two steps compares the width with the room available, so the string alone decides how wide the widget gets.

That suits short fixed captions and fails for anything of variable length, such as a file name or a translated label. A caller with a column of known width can only measure the text itself and cut it before calling Initialize. That repeats work the widget already does, since it measures the text anyway. The widget holds the text, the font and the size together, so the fitting belongs here.

I considered wrapping onto further lines instead. The class describes itself as drawing a line of text, and Draw makes one DrawText call with one position and one InflateAmount. Wrapping would need a line height, several calls and a decision about how inflation behaves between lines. Shortening keeps the single call and the single position, and it answers the actual complaint, which is overflow to the side.

The limit arrives as a last, optional parameter of Initialize with a default of zero, and only a positive value switches it on. Source that passes arguments up to inflate keeps compiling and gets no limit. Treating zero and negative values as no limit also means that a column width computed as nothing does not quietly turn into a blank label; the doc comment has to say so, because someone could reasonably expect the opposite. A NaN fails the greater-than-zero comparison as well and ends up on the same path.

The next question is what the limit covers. Inflation is applied after the extents are built, through a helper, and negative amounts shrink the rectangle. If the limit included inflation, the fitting would have to know exactly how that helper spreads the amount over the sides. I define the limit on the text before inflation, which is easy to explain and leaves the inflation step alone. A caller that inflates and needs the whole widget inside a column subtracts its own margin first.

Take a font where every character measures 10 wide and 12 high, and the text "Settings" at (5,5) with no inflation. Today the extents are (5,5,80,12) and Draw renders all eight characters, even if the column is only 60 wide. With a limit of 60 the search first keeps three characters: "Set..." measures 60 and is accepted, because the comparison is less-than-or-equal. It then tries five characters at 80 and four at 70, and rejects both. The widget draws "Set..." and its extents are (5,5,60,12).

The search is a bisection over the number of characters kept, from none up to one less than the length. Keeping all of them is pointless, since the text is already too wide before any dots are added. Dropping one character at a time would be simpler to read, but it measures once per character removed, and Initialize may well run often. Bisection relies on longer prefixes measuring wider, which kerning could upset by a hair. The worst outcome is a result slightly shorter than the best one, never one over the limit, because each accepted candidate has itself been measured and found to fit.

The size has to travel with the string. If I shortened only what Draw renders and left the measurement alone, the extents in the example would still claim 80 units, and anything that uses them, probably hit testing or layout, would reserve space where nothing appears. So the trimming step replaces the measurement with that of the accepted candidate, before the rectangle is built.

A very narrow limit needs a definite answer. With the same font and a limit of 25, even three dots take 30, so no candidate passes. I could draw the dots anyway, but then the limit would not be a limit. I prefer an empty result: the width becomes 0, the height stays at the 12 of the full text, and the extents before inflation are (5,5,0,12). Draw already returns early for an empty string, so pointing that check at the fitted text covers this case without a new branch.

Two details of the cut matter for how it looks. Cutting after a space would leave a gap before the dots, so trailing white space comes off first: "Open file" with a limit of 80 becomes "Open..." and not "Open ...". Cutting between the two halves of a surrogate pair would send the canvas a broken character, so the cut moves back by one when the last kept character is a high surrogate. For the mark itself I use three full stops instead of the single ellipsis character, because the font name comes from the caller and a less common glyph may be missing from it.

A caller that shortens a label usually wants to offer the full text some other way, for instance in a tooltip, so it needs to know whether a cut took place. I keep the original text in its field beside the fitted one and compare the two, instead of storing a separate flag that could go stale when a widget is initialised again. The comparison is safe: a candidate equal to the original would measure the same width, which is already over the limit, so it cannot be accepted. Before the first Initialize both fields are null and the answer is false.

Initialize also records its numeric inputs as named values through Set. Two widgets that differ only in their limit can now look different, so the limit belongs in that record; otherwise anything that compares the values, which is probably their purpose, would take the two for the same. I record it only when it is positive, so a widget without a limit records no extra value. Whether a consumer of those values expects a fixed set of names is something I still have to check.

Without a limit the behaviour should be identical. The fitted text is then the same string the caller passed, the measurement is not touched, and no further measuring takes place. The early return in Draw tests the same conditions on the same value. The copy action works on the selected text of an entry, not on the string this widget renders, so a shortened label does not affect what lands on the clipboard.

Tests should use a canvas with a fixed width per character, so the numbers are exact. They should pin text that measures exactly the limit and stays whole, the "Settings" case with its extents, the limit too small for the dots where DrawText is never called, the cut after a space, and a cut that would land inside a surrogate pair. One more should initialise the same widget twice, first with a tight limit and then without one, and check that the full text is back and that it no longer reports a cut.

@@ -1,15 +1,18 @@
 /*
- * Draws one line of text at a point. Initialize records the position, font size and inflation as
- * named values, measures the text with the renderer's canvas and builds the extents from that
- * measurement, then copies the colours and opacity from the renderer. Submit adds the widget to
- * the registry's text list, and Draw renders the stored text with PrimaryColor.
+ * Draws one line of text at a point, optionally limited to a maximum width. Initialize records
+ * the position, font size, inflation and any width limit as named values, and measures the text
+ * with the renderer's canvas. Text wider than the limit is cut short and ends in an ellipsis. The
+ * extents are built from the measurement of the text that is drawn, then the colours and opacity
+ * are copied from the renderer. Submit adds the widget to the registry's text list, and Draw
+ * renders the fitted text with PrimaryColor.
  */
 using CoreFx.System.Drawing;
 
 namespace WelreLio.Rendering.Widgets
 {
     /// <summary>
-    /// A widget which draws a line of text
+    /// A widget which draws a line of text, cut short with an ellipsis
+    /// when it is wider than an optional maximum width
     /// </summary>
     public sealed class                  TextWidget
                                             :
@@ -29,6 +32,16 @@
         private string                   _text;
 
         /// <summary>
+        /// The text which Draw renders. It equals _text unless a maximum width cut it short.
+        /// </summary>
+        private string                   _displayText;
+
+        /// <summary>
+        /// Ends a text which was cut short. Full stops are available in practically any font.
+        /// </summary>
+        private const string             Ellipsis = "...";
+
+        /// <summary>
         /// Adds this widget to the shared Texts list each time it is called.
         /// </summary>
         public override void            Submit()
@@ -44,6 +57,17 @@
         }
 
         /// <summary>
+        /// Whether the last Initialize cut the text short to respect its maximum width
+        /// </summary>
+        public bool                      IsTrimmed
+        {
+            get
+            {
+                return _displayText != _text;
+            }
+        }
+
+        /// <summary>
         /// The complete extents of the widget itself, including the
         /// inflation around the measured text
         /// </summary>
@@ -58,6 +82,9 @@
         /// <summary>
         /// Must run before Draw. It measures with the renderer parameter, because the Renderer
         /// property is only assigned at the end of the method.
+        /// A positive maxWidth limits the width of the text before inflation: text that measures
+        /// wider keeps as much of its start as fits, followed by an ellipsis, and the extents
+        /// cover the shortened text. Zero, the default, or a negative value means no limit.
         /// </summary>
         public void                     Initialize(
                                             WidgetRenderer
@@ -67,7 +94,8 @@
                                             string                  fontName,
                                             float                   fontSize,
                                             string                  text,
-                                            float                   inflate)
+                                            float                   inflate,
+                                            float                   maxWidth = 0f)
         {
             Measure();
 
@@ -87,6 +115,12 @@
 				fontSize);
 
             Set(Decode("IAQQ!", "\u0088sõ6ùµ"), inflate);
+
+            // Recorded only when there is a limit, so a widget without one has no extra value.
+            if(maxWidth > 0f)
+            {
+                Set("MaxWidth", maxWidth);
+            }
 
             _position = position;
 
@@ -105,6 +139,17 @@
                             fontSize
                         );
 
+            _displayText = text;
+
+            // Text which already fits is left alone. Otherwise aMeasure becomes the size of the
+            // shortened text, so that the extents match what Draw renders.
+            if(maxWidth > 0f &&
+                    aMeasure.Width > maxWidth)
+            {
+                _displayText =
+                    TrimToWidth(renderer, text, fontName, fontSize, maxWidth, ref aMeasure);
+            }
+
             _extents =
                     new RectangleF(position, aMeasure);
 
@@ -127,11 +172,11 @@
 
         public override void     Draw()
         {
-            // Skips drawing when the font size is non-positive or there is no text, so the canvas
-            // never receives an empty or null string.
+            // Skips drawing when the font size is non-positive, there is no text or nothing fits
+            // the maximum width, so the canvas never receives an empty or null string.
             if(_fontSize <= 0f ||
-                    _text == null ||
-                        _text == "")
+                    _displayText == null ||
+                        _displayText == "")
                 return;
 
           
@@ -140,7 +185,7 @@
                 Canvas.       DrawText(
 
                 PrimaryColor,
-                _text,
+                _displayText,
                 _fontName,
                 _fontSize,
                 _position,
@@ -148,6 +193,52 @@
         }
 
         /// <summary>
+        /// Finds the longest shortened text that measures no wider than maxWidth and stores its
+        /// size in measure. Returns an empty string, with a width of zero, when not even the
+        /// ellipsis fits.
+        /// </summary>
+        private static string            TrimToWidth(
+                                            WidgetRenderer          renderer,
+                                            string                  text,
+                                            string                  fontName,
+                                            float                   fontSize,
+                                            float                   maxWidth,
+                                            ref SizeF               measure)
+        {
+            string best = "";
+            measure = new SizeF(0f, measure.Height);
+
+            // Binary search over the number of characters kept. Keeping all of them cannot help,
+            // because the whole text is already too wide without the ellipsis.
+            int low = 0;
+            int high = text.Length - 1;
+
+            while(low <= high)
+            {
+                int kept = (low + high) / 2;
+
+                // Never keep only the first half of a surrogate pair
+                int cut = kept > 0 && char.IsHighSurrogate(text[kept - 1]) ? kept - 1 : kept;
+
+                string candidate = text.Substring(0, cut).TrimEnd() + Ellipsis;
+                SizeF size = renderer.Canvas.MeasureText(candidate, fontName, fontSize);
+
+                if(size.Width <= maxWidth)
+                {
+                    best = candidate;
+                    measure = size;
+                    low = kept + 1;
+                }
+                else
+                {
+                    high = kept - 1;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
         /// Same XOR routine. The mask base is the sum of the first four key characters, and each
         /// character is XORed with (base + 7*i) % 255.
         /// </summary>
